Deterministic variant assignment is not actually deterministic. The draw is seeded from string.GetHashCode, which the runtime does not promise to keep stable, and on some runtimes it is randomized per process. So the same user can land in different groups on different platforms or builds.

Odd experiment settings also break the draw. An exposure above 1 skews the variant split, and a NaN exposure leaves an exposed user without a variant. Distributions that do not add up to 1 do the same. An experiment whose variants all have zero weight marks users Participate with no variant at all.

Assignment should be reproducible everywhere and always yield a valid variant. If no variant can be assigned, the experiment should stay open, not settled.

Today the last step of UpdateParticipation is CheckExposureAndSetVariant. For a whitelisted user it sets Participate with the whitelisted variant. Everyone else gets a single float draw. With DeterministicVariant on and a known user, that draw is seeded from (userIdSeed + data.ExperimentId).GetHashCode(); otherwise it comes from RandomUtils.Float(). The draw is compared against Exposure. An exposed user's draw is divided by Exposure and then walked through the variants' Distribution values, and the first variant whose remaining share covers the draw wins. If none does, VariantId keeps whatever it held before.

The deterministic branch rests on string.GetHashCode. That hash is an implementation detail. It is not guaranteed to be the same across runtimes or bitness, and some runtimes randomize it per process. An experiment that promises "the same user gets the same draw per experiment" can therefore give a different draw on another device or after a runtime upgrade. That is exactly what DeterministicVariant is meant to prevent.

I want the draw to depend only on the bytes of the key. I will hash the UTF-8 bytes of the same key string with FNV-1a and add a short avalanche step, so that neighbouring experiment ids still spread over the whole range. I then take the top 24 bits and divide by 16777216. A float holds such a value exactly, so the draw lies in [0, 1) and never reaches 1.

This also removes the dependence on RandomUtils.FloatWithSeed. That is probably a wrapper around a seeded generator whose algorithm is likewise not mine to pin down. Encoding.UTF8 needs System.Text, so that import comes along. The key string itself stays userIdSeed + data.ExperimentId, as today.

The second weakness is how Exposure and Distribution are used without any sanity. Take Exposure 1.5 with distributions 0.5 and 0.5. Every draw is below 1.5, and after dividing by 1.5 the rescaled draw lies in [0, 0.667). The first variant wins whenever the raw draw is at most 0.75, so the split is 75/25 instead of 50/50.

A NaN exposure is worse. `rnd >= NaN` is false, so the user is marked Participate. The draw then becomes NaN, no comparison in the loop holds, and VariantId is left unchanged. I will map the configured exposure into [0, 1]: NaN, zero and negative values count as 0, so nobody is exposed, and anything at or above 1 counts as 1. With that clamp the 1.5 case splits 50/50, and the NaN case gives NotParticipate.

The distributions have the same problem. Suppose they are 0.3 and 0.3, exposure is 1 and the draw is 0.8. Today the loop checks 0.8 against 0.3, moves on with 0.5, checks it against 0.3, and ends with 0.2 left. The user becomes Participate without a variant.

I will scale the weights so they add up to 1, by multiplying the draw by the total weight rather than dividing each weight. For the same case the total is 0.6 and the target is 0.48. That passes the first variant (0.48 − 0.3 = 0.18) and lands in the second. NaN, infinite and negative distributions carry no weight, and zero-weight variants are skipped, so a draw of exactly 0 can no longer pick a variant configured with 0. If floating-point rounding pushes the target past the last boundary, the last variant with weight takes it.

When the total is exactly 1, multiplying by 1 leaves the draw unchanged. Well-formed experiments therefore pick the same variant for the same rescaled draw as before.

What should happen when no variant has any weight? I considered letting the exposure draw run first and only failing for exposed users, but that would settle unexposed users as NotParticipate for an experiment that is simply broken. NotParticipate is final, so a corrected configuration could never reach them. So I check the total weight before drawing at all.

If the total is zero, the record becomes NotAvailable with a warning and CheckExposureAndSetVariant returns false. UpdateParticipation passes that false through, which matches its documented meaning: left undecided, possibly NotAvailable, evaluate again later. The controller already treats a false from UpdateParticipation as "not decided", so nothing new is asked of it. The whitelist path is untouched; GetWhitelistVariant already guarantees the variant exists.

The ExperimentUpdateTime stamp currently happens before CheckExposureAndSetVariant. Its comment says it records the Updated value "that this decision was made from". If the method can now end undecided, stamping first would be wrong. I will stamp only after a decision, which matches every other false path in UpdateParticipation, where the stamp is never reached.

Order inside the decided path changes slightly: Participation, ParticipationStartTime and VariantId are now set together after the variant is picked. Nothing reads them in between. The log texts for the decided outcomes and for the user-id messages stay as they are.

There is one visible consequence. A deterministic user's draw for an experiment not yet decided changes, because the hash changes. Records already at Participate or NotParticipate are never re-evaluated, so existing assignments stand, and nothing stored depends on the seed value. The header comment, the summary of UpdateParticipation and the comments around the draw will be updated to describe the stable hash, the clamped exposure, the scaled distributions and the new NotAvailable outcome.

Tests should cover five things. The same user id and experiment id must always yield the same draw, and that draw must lie in [0, 1). Distributions 1 and 3 with a rescaled draw of 0.4 must pick the second variant (target 1.6, minus 1 leaves 0.6, within 3). Exposure 1.5 must behave like 1. A NaN exposure must give NotParticipate. Finally, an experiment whose variants are all zero must leave the record NotAvailable, return false and leave ExperimentUpdateTime unchanged.

@@ -4,7 +4,10 @@
  * order. Records already settled are skipped, and event-targeted experiments are tied to their
  * game event. Then come past due, start date, minimum version and exclusions, followed by
  * whitelist, segments, target predicate and the optional custom check, and finally the exposure
- * draw. Most failing checks set Participation to NotAvailable, and the method returns true only
+ * draw. The deterministic draw comes from a hash that is stable across platforms and sessions,
+ * exposure is held within 0 and 1, and variant distributions are scaled to add up to 1 before a
+ * variant is picked. Most failing checks set Participation to NotAvailable, as does an experiment
+ * without any variant of positive distribution, and the method returns true only
  * once the record has reached Participate or NotParticipate. Segment and target predicates of
  * every experiment go through one caching executor, and ClearExpressionsCache drops the entries of
  * a single experiment.
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using SyleRex.TG.Bundles.Config;
 using SyleRex.TG.Bundles.Evaluator;
 using SyleRex.TG.Bundles.Experiments;
@@ -39,6 +43,17 @@
         /// one experiment's entries through it.
         /// </summary>
         private readonly BoolExpressionExecutorWithCache expressionExecutor;
+        /// <summary>
+        /// FNV-1a parameters for the deterministic draw. The hash depends only on the bytes of the
+        /// seed key, unlike string.GetHashCode, which may differ between runtimes and processes.
+        /// </summary>
+        private const uint StableHashOffsetBasis = 2166136261;
+        private const uint StableHashPrime = 16777619;
+        /// <summary>
+        /// The deterministic draw keeps the top 24 bits of the hash, which a float holds exactly,
+        /// so the draw lies in [0, 1) and never reaches 1.
+        /// </summary>
+        private const float StableDrawResolution = 16777216f;
 
         public ExperimentParticipationEvaluator(Version applicationVersion, ExpressionExecutor expressionExecutor) {
             this.expressionExecutor = new BoolExpressionExecutorWithCache(expressionExecutor);
@@ -50,7 +65,8 @@
         /// Expects data.Experiment and all three lists to be non-null. A userId of Guid.Empty turns
         /// off both whitelist lookup and deterministic variant seeding. A false return means the
         /// record was left undecided, possibly marked NotAvailable, so a later call can evaluate it
-        /// again.
+        /// again. This includes a user who passes every check for an experiment in which no variant
+        /// has a positive distribution; such a record is left NotAvailable.
         /// </summary>
         public bool UpdateParticipation(ExperimentData data, List<ExperimentData> experiments, List<GameEventData> gameEvents, List<ExperimentData> pastDueList, Guid userId) {
             // Participate and NotParticipate are final states; once either is reached the record
@@ -91,11 +107,13 @@
                 }
             }
 
+            // An experiment without any weighted variant leaves the record NotAvailable and
+            // undecided, like the other failing checks above.
+            if (!CheckExposureAndSetVariant(data, userId, whitelist)) return false;
+
             // Stamps the record with the experiment's Updated value that this decision was made
             // from.
             data.ExperimentUpdateTime = data.Experiment.Updated;
-            CheckExposureAndSetVariant(data, userId, whitelist);
-
             return true;
         }
 
@@ -139,6 +157,58 @@
                 ConfigDebug.Log("ExperimentParticipationEvaluator:: Suitable whitelist value is exists but segment \"{0}\" is not found. ", whiteList.Segment);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the configured exposure into [0, 1]. NaN and values of 0 or less count as 0, so
+        /// nobody is exposed, and values of 1 or more count as 1, so everybody is.
+        /// </summary>
+        private static float GetEffectiveExposure(float exposure) {
+            if (float.IsNaN(exposure) || exposure <= 0f) return 0f;
+            if (exposure >= 1f) return 1f;
+            return exposure;
+        }
+
+        /// <summary>
+        /// Weight of a variant in the draw. NaN, infinite and non-positive distributions carry no
+        /// weight, so such a variant is never picked.
+        /// </summary>
+        private static float GetVariantWeight(float distribution) {
+            if (float.IsNaN(distribution) || float.IsInfinity(distribution) || distribution <= 0f) return 0f;
+            return distribution;
+        }
+
+        /// <summary>
+        /// Sum of all variant weights. Zero when no variant carries weight, and also when the sum
+        /// overflows, since no split can be taken from it.
+        /// </summary>
+        private static float GetTotalVariantWeight(Experiment experiment) {
+            float total = 0f;
+            for (int i = 0; i < experiment.Variants.Count; i++) {
+                total += GetVariantWeight(experiment.Variants[i].Distribution);
+            }
+            return float.IsInfinity(total) ? 0f : total;
+        }
+
+        /// <summary>
+        /// Picks a variant index for a draw in [0, 1) by walking the cumulative weights, scaled so
+        /// that they add up to 1. For example, distributions of 1 and 3 are treated as 0.25 and
+        /// 0.75, so a draw of 0.4 picks the second variant. With 0.5 and 0.5, a draw of 0.7 skips
+        /// the first (0.7 - 0.5 = 0.2) and lands in the second. A draw that rounding pushes past
+        /// the last boundary goes to the last variant with weight. Expects totalWeight to be
+        /// positive, as returned by GetTotalVariantWeight.
+        /// </summary>
+        private static int PickVariantIndex(Experiment experiment, float draw, float totalWeight) {
+            float target = draw * totalWeight;
+            int lastWeighted = -1;
+            for (int i = 0; i < experiment.Variants.Count; i++) {
+                float weight = GetVariantWeight(experiment.Variants[i].Distribution);
+                if (weight <= 0f) continue;
+                lastWeighted = i;
+                if (target <= weight) return i;
+                target -= weight;
+            }
+            return lastWeighted;
         }
 
         public void ClearExpressionsCache(Experiment experiment) {
@@ -182,58 +252,68 @@
             return false;
         }
 
-        private void CheckExposureAndSetVariant(ExperimentData data, Guid userId, ExperimentWhitelist whitelist) {
+        /// <summary>
+        /// Returns true once the record is Participate or NotParticipate. Returns false and marks
+        /// the record NotAvailable when no variant has a positive, finite distribution, since no
+        /// variant could be assigned; the exposure draw is not made in that case.
+        /// </summary>
+        private bool CheckExposureAndSetVariant(ExperimentData data, Guid userId, ExperimentWhitelist whitelist) {
             // Whitelisted users always participate with the whitelisted variant; no exposure draw
             // is made.
             if (whitelist != null) {
                 data.Participation = ParticipationEnum.Participate;
                 data.ParticipationStartTime = IndependentClock.ReliableNow;
                 data.VariantId = whitelist.Variant;
-                return;
-            }
-
-            // With DeterministicVariant on and a known user, the seed is the string hash of the
-            // user id followed by the experiment id, so the same user gets the same draw per
-            // experiment. Without a user id the draw falls back to the unseeded random.
-            int? hashCodeSeed = null;
-            if (data.Experiment.General.DeterministicVariant) {
-                if (userId != Guid.Empty) {
-                    var userIdSeed = userId.ToString();
-                    ConfigDebug.Log("ExperimentParticipationEvaluator:: Using user primary identifier (\"{0}\") for getting experiment exposure and variant.", userIdSeed);
-                    hashCodeSeed = (userIdSeed + data.ExperimentId).GetHashCode();
-
-                } else {
+                return true;
+            }
+
+            // Checked before the draw so that a misconfigured experiment never settles an
+            // unexposed user as NotParticipate, and a later, corrected configuration can still
+            // include them.
+            float totalWeight = GetTotalVariantWeight(data.Experiment);
+            if (totalWeight <= 0f) {
+                data.Participation = ParticipationEnum.NotAvailable;
+                ConfigDebug.LogWarning("ExperimentParticipationEvaluator:: Experiment \"{0}\" ({1}) is not available. No variant has a positive distribution.", data.Experiment.Name, data.ExperimentId.ToString());
+                return false;
+            }
+
+            // With DeterministicVariant on and a known user, the draw is taken from a stable hash
+            // of the user id followed by the experiment id, so the same user gets the same draw per
+            // experiment on every platform and in every session. Without a user id the draw falls
+            // back to the unseeded random.
+            float rnd;
+            if (data.Experiment.General.DeterministicVariant && userId != Guid.Empty) {
+                var userIdSeed = userId.ToString();
+                ConfigDebug.Log("ExperimentParticipationEvaluator:: Using user primary identifier (\"{0}\") for getting experiment exposure and variant.", userIdSeed);
+                rnd = ComputeStableDraw(userIdSeed + data.ExperimentId);
+            } else {
+                if (data.Experiment.General.DeterministicVariant) {
                     ConfigDebug.Log("ExperimentParticipationEvaluator:: Can't calculate deterministic experiment exposure/variant. User primary identifier does not exists.");
                 }
-            }
-
-            float rnd = hashCodeSeed != null ? RandomUtils.FloatWithSeed(hashCodeSeed.Value) : RandomUtils.Float();
-            // A draw below Exposure means the user is exposed. With Exposure 0.3, a draw of 0.45
-            // gives NotParticipate and 0.12 goes on. An Exposure of 0 rejects any non-negative
-            // draw, so the division below is not reached.
-            if (rnd >= data.Experiment.General.Exposure) {
+                rnd = RandomUtils.Float();
+            }
+
+            // A draw below the effective exposure means the user is exposed. With Exposure 0.3, a
+            // draw of 0.45 gives NotParticipate and 0.12 goes on. An exposure that is 0, negative
+            // or NaN counts as 0 and rejects any non-negative draw, so the division below is not
+            // reached; an exposure above 1 counts as 1.
+            float exposure = GetEffectiveExposure(data.Experiment.General.Exposure);
+            if (rnd >= exposure) {
                 data.Participation = ParticipationEnum.NotParticipate;
                 ConfigDebug.Log("ExperimentParticipationEvaluator:: Not participate in experiment \"{0}\" ({1}).", data.Experiment.Name, data.ExperimentId.ToString());
-                return;
-            }
-
+                return true;
+            }
+
+            // The draw, rescaled to the exposed range, picks the variant. With Exposure 0.3, a
+            // draw of 0.12 becomes 0.4, which picks the first variant when the distributions are
+            // 0.5 and 0.5. A variant is always found, because the total weight is positive.
+            rnd /= exposure;
+            int variantIndex = PickVariantIndex(data.Experiment, rnd, totalWeight);
             data.Participation = ParticipationEnum.Participate;
             data.ParticipationStartTime = IndependentClock.ReliableNow;
-            // With Exposure 0.3, a draw of 0.12 becomes 0.4, which picks the first variant when
-            // the distributions are 0.5 and 0.5.
-            rnd /= data.Experiment.General.Exposure;
-            // The draw, rescaled to the exposed range, picks the variant by walking cumulative distributions. With 0.5 and
-            // 0.5, a draw of 0.7 skips the first (0.7 - 0.5 = 0.2) and lands in the second. If no
-            // variant matches, VariantId keeps its previous value.
-            for (int i = 0; i < data.Experiment.Variants.Count; i++) {
-                if (rnd <= data.Experiment.Variants[i].Distribution) {
-                    data.VariantId = data.Experiment.Variants[i].Id;
-                    break;
-                } else {
-                    rnd -= data.Experiment.Variants[i].Distribution;
-                }
-            }
+            data.VariantId = data.Experiment.Variants[variantIndex].Id;
             ConfigDebug.Log("ExperimentParticipationEvaluator:: Participate in experiment \"{0}\" ({1}).", data.Experiment.Name, data.ExperimentId.ToString());
+            return true;
         }
 
         /// <summary>
@@ -351,6 +431,34 @@
             return false;
         }
 
+        /// <summary>
+        /// FNV-1a over the UTF-8 bytes of the key, followed by a final avalanche so that keys
+        /// differing only in their last characters, such as neighbouring experiment ids, still
+        /// spread over the whole range.
+        /// </summary>
+        private static uint ComputeStableHash(string key) {
+            uint hash = StableHashOffsetBasis;
+            var bytes = Encoding.UTF8.GetBytes(key);
+            for (int i = 0; i < bytes.Length; i++) {
+                hash ^= bytes[i];
+                hash = unchecked(hash * StableHashPrime);
+            }
+            hash ^= hash >> 16;
+            hash = unchecked(hash * 0x85EBCA6B);
+            hash ^= hash >> 13;
+            hash = unchecked(hash * 0xC2B2AE35);
+            hash ^= hash >> 16;
+            return hash;
+        }
+
+        /// <summary>
+        /// Maps the key to a draw in [0, 1) that is the same on every platform and in every
+        /// session.
+        /// </summary>
+        private static float ComputeStableDraw(string key) {
+            return (ComputeStableHash(key) >> 8) / StableDrawResolution;
+        }
+
     }
 
 }
